Asking a running Opti firmware update to stop has no effect today. The update loop never looks at the worker's cancellation request, so once started it connects, erases the user pages and writes the whole image, and a failed attempt is even retried. A user who picked the wrong file or wants to abort can only wait it out.

The update should honour a cancellation request at safe points up to the start of the upload, including during the fixed waits between steps. It should then disconnect, report the work as cancelled exactly once and not retry. An upload that has already begun should still run to completion.

The update runs inside bwUpdate_DoWork, which receives the BackgroundWorker as sender and the DoWorkEventArgs as e. Neither is ever read. The loop counts i down from _numOfRetries. Each attempt connects, parses the file, sends the baud-rate detector, reads the bootloader version, erases pages 2 to 62, uploads the user code, jumps to the application and reports the file's version. Nothing between those steps checks CancellationPending. If the owner of the worker calls CancelAsync, the flag is set, but this method carries on to the end. If an attempt fails, the catch block simply continues to the next attempt, and it too runs to completion. The cancelled event is only raised when the retries run out.

The steps differ in how safe they are to abandon. Before the erase the device still holds its old application, so stopping there loses nothing. Between the erase and the upload, the user pages are empty, but the bootloader pages are kept because includeBootloader is always false. A later update can therefore still reach the device, and stopping there is acceptable too. Once UploadFirmwareCode has started, stopping leaves a half-written image and a device that never receives the jump to user code. I therefore let cancellation act up to the moment the upload begins and not after. The jump and the final one-second wait stay as they are.

I looked at reacting to cancellation inside ReportProgress, since the controller calls it for every block. The trouble is that the only way to stop the controller from there is to throw through its upload loop. How that loop treats an exception from its progress reporter is something I would still have to check. It would also produce exactly the half-written state I want to avoid. So ReportProgress keeps its current mapping and raises no exception.

The mechanism I choose is a small private exception type, thrown at checkpoints and caught by the retry loop before the general catch. I don't want to add an early return at each checkpoint, because every exit would then need its own Disconnect call and cancelled event. That would duplicate the pattern the file already repeats for failures. With an exception, the checkpoints stay one line each, and the handling lives in one catch block. That block disconnects, sets e.Cancel to true so that RunWorkerCompleted sees Cancelled, raises OnFirmwareUpdateCancelledEvent and breaks out of the loop. Breaking inside a catch is legal in a for loop, and it is what stops the retries. The general catch keeps its current behaviour, including the Logging.Error line, so failures still retry and a cancel is not logged as an error.

Placement matters because of the inner catch filters. The version and erase steps each wrap their call in a try block whose catch turns any exception other than FirmwareUpdateException into a generic failure. If a cancellation were thrown inside those blocks, it would become "Getting bootloader version failed" or "Erase memory not possible" and be retried. I therefore put every checkpoint outside those blocks. One goes at the start of each attempt, before Connect. One goes after ParseFile succeeds, before the device is switched to its bootloader. The others sit in the waits after the detector and after the version has been reported, in the short wait after the erase, and in a final check right before WRITING_FIRMWARE is raised.

The fixed waits are the other half of this. Thread.Sleep(200) after the detector, Thread.Sleep(400) after the version and Thread.Sleep(100) after the erase are dead time in which a request would otherwise sit unseen. I replace them with a helper that sleeps in slices of at most 50 ms and checks the flag before each slice and once more at the end. The total wait is the same when nobody cancels. The second Thread.Sleep(100), before JumpToUserCode, and the Thread.Sleep(1000) after it stay plain sleeps, because they come after the upload. The one-second sleep in the no-response path also stays, because that path is already failing and throws right after it.

Take the 400 ms wait with a request arriving 120 ms into it. Today the thread sleeps the full 400 ms, then erases pages 2 to 62 and uploads the whole image, and the request is never looked at. With the change, the wait runs in slices of 50, 50 and 50 ms. The check before the fourth slice, at 150 ms, sees the flag and throws, so ERASING_MEMORY is never raised and ErasePages is never called. The attempt disconnects, e.Cancel becomes true, the cancelled event fires once and the loop ends. The flash is untouched.

Take a second case, where Connect throws on the first of three attempts and the user cancels while that is being handled. Today i is 3, so the general catch logs the error, disconnects and continues. The next attempt connects again and runs the full update. With the change, the general catch still logs and continues. The next attempt then starts with the checkpoint before Connect, which throws at once. Connect is not called a second time, the cancelled event fires once and there is no third attempt.

The cancelled event must never fire twice. If the last attempt fails with an ordinary error, the general catch raises the event as before and the loop ends, because i reaches zero, so no cancellation check runs afterwards. If the last attempt is cancelled, only the new catch runs, and it breaks. Either way the event fires once.

The cancellation path always calls Disconnect, even when the checkpoint before Connect fired and nothing is connected. The existing general catch already disconnects after a failed Connect, so Disconnect is probably safe on a closed link. I keep the same behaviour.

A few things have to be checked outside this class. CancellationPending is only ever true if the worker was created with WorkerSupportsCancellation, because CancelAsync throws otherwise. The base class probably owns that setting, and if it is off, every checkpoint is a cheap no-op and behaviour is unchanged. The sender may not be a BackgroundWorker, for instance when a test calls the method directly, so the helpers treat a null worker as never cancelled. Setting e.Cancel makes reading Result in RunWorkerCompleted throw. The base completion handler probably does not read Result, since this override never sets one, but that still has to be confirmed. SJSFirmwareUpdater derives from this class and inherits the behaviour unless it overrides the method. The helpers are private static, so nothing new leaks to it.

The ParseFile-false path gets no checkpoint, because it does nothing but disconnect and break. Its silent end is a separate matter, and I leave it as it is. The header comment gains a sentence describing the new behaviour, and the existing comments stay true. The break still ends the loop after a full update, and with _numOfRetries at zero or below the body still never runs.

Tests should drive the updater through a real BackgroundWorker with cancellation enabled and a fake controller. Calling CancelAsync from a handler of the SWTCHING_TO_BOOTLOADER state event should mean ErasePages and UploadFirmwareCode are never called and the cancelled event fires once. The finished event must not fire, and RunWorkerCompleted should report Cancelled. Cancelling from the WRITING_FIRMWARE handler must not stop the upload, and the finished event must still fire, because that check comes before the event. A Connect failure followed by a cancel must result in Connect being called only once. An uncancelled run must raise the same sequence of state and progress events as before.

@@ -5,7 +5,10 @@
  * step disconnects and throws FirmwareUpdateException, which the outer catch logs before the whole
  * sequence starts again, for up to _numOfRetries attempts. ReportProgress is handed to
  * UploadFirmwareCode as its progress reporter, so upload progress reaches listeners already
- * rescaled into the 15..100 band.
+ * rescaled into the 15..100 band. A cancellation request on the worker is honoured at the start of
+ * each attempt, between the steps up to the upload and during the waits between them; the attempt
+ * then disconnects, marks the work as cancelled and raises the cancelled event once, without
+ * retrying. Once the upload has started the update runs to the end.
  */
 using cf_stm_usart_bootloader.Model;
 using System;
@@ -53,12 +56,17 @@
         /// <param name="e"></param>
         protected override void bwUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Null when the method is not driven by a BackgroundWorker; then nothing is cancelled.
+            BackgroundWorker worker = sender as BackgroundWorker;
+
             // i counts down from _numOfRetries, so i == 1 marks the last attempt. With
             // _numOfRetries at zero or below, the body never runs and no event is raised.
             for (int i = _numOfRetries; i > 0; i--)
             {
                 try
                 {
+                    // A request that arrived during a failed attempt stops the retries here.
+                    ThrowIfCancelled(worker);
 
                     // Each attempt reconnects, because every failure path disconnects before it
                     // throws.
@@ -71,6 +79,9 @@
                         // user-code region is written.
                         bool includeBootloader = false;
 
+                        // Checked before the device is switched to its bootloader.
+                        ThrowIfCancelled(worker);
+
                         /* switch to bootloader */
                         OnFirmwareUpdateStateChangedEvent(SWTCHING_TO_BOOTLOADER);
                         OnFirmwareUpdateProgressChangedEvent(OPTI_PROGRESS_BOOTLOADER_SWITCH);
@@ -78,8 +89,8 @@
                         // Send Standard Detector Baudrate
                         _updateController.SendBaudrateDetector();
                         // Gives the bootloader time to take the detector byte before the version
-                        // request.
-                        Thread.Sleep(200);
+                        // request. The wait ends early when a cancellation is requested.
+                        SleepCancellable(worker, 200);
                         OnFirmwareUpdateStateChangedEvent(FETCHING_BOOTLOADER_VERSION);
                         StmBootloaderVersion stmBl = null;
                         /* get bootloader version */
@@ -108,7 +119,8 @@
                         OnFirmwareUpdateProgressChangedEvent(OPTI_PROGRESS_BOOTLOADER_VERSION);
                         // stmBl is non-null here, because both failure paths above throw.
                         OnFirmwareUpdateStateChangedEvent(BOOTLOADER_VERSION + stmBl.ToString());
-                        Thread.Sleep(400);
+                        // Last point at which a cancellation leaves the flash untouched.
+                        SleepCancellable(worker, 400);
 
                         /* erase flash */
                         OnFirmwareUpdateStateChangedEvent(ERASING_MEMORY);
@@ -144,8 +156,12 @@
                             _updateController?.Disconnect();
                             throw new FirmwareUpdateException("Erase memory not possible");
                         }
-                        Thread.Sleep(100);
+                        // The bootloader pages are kept, so stopping before the upload still
+                        // leaves a device that can be updated again.
+                        SleepCancellable(worker, 100);
                         OnFirmwareUpdateProgressChangedEvent(OPTI_PROGRESS_MEMORY_ERASED);
+                        // Last checkpoint: once the upload starts it is not interrupted.
+                        ThrowIfCancelled(worker);
                         OnFirmwareUpdateStateChangedEvent(WRITING_FIRMWARE);
 
                         // Passing this makes each block's progress arrive through the
@@ -183,6 +199,15 @@
                     // the break below ends the retry loop.
                     _updateController?.Disconnect();
                 }
+                catch (UpdateCancelledException)
+                {
+                    // A cancellation ends the update at once: no further attempt is started,
+                    // whatever the remaining retry count, and nothing is logged as an error.
+                    _updateController?.Disconnect();
+                    e.Cancel = true;
+                    OnFirmwareUpdateCancelledEvent();
+                    break;
+                }
                 catch (Exception ex)
                 {
                     Logging.Error("error on update " + ex);
@@ -212,5 +237,51 @@
             OnFirmwareUpdateProgressChangedEvent(deviceUpdatePercent);
         }
         #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// Interval at which the waits between steps look for a cancellation request.
+        /// </summary>
+        private const int CANCEL_POLL_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Thrown at a checkpoint when the worker has been asked to cancel. It is caught by the
+        /// retry loop, which ends the update instead of starting another attempt.
+        /// </summary>
+        private sealed class UpdateCancelledException : Exception
+        {
+            public UpdateCancelledException()
+                : base("Firmware update cancelled")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Throws UpdateCancelledException when the worker has a pending cancellation request.
+        /// A null worker is never cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+                throw new UpdateCancelledException();
+        }
+
+        /// <summary>
+        /// Waits for the given time in slices of at most CANCEL_POLL_INTERVAL_MS, checking for a
+        /// cancellation request before each slice and once at the end.
+        /// </summary>
+        private static void SleepCancellable(BackgroundWorker worker, int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                ThrowIfCancelled(worker);
+                int slice = Math.Min(remaining, CANCEL_POLL_INTERVAL_MS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            ThrowIfCancelled(worker);
+        }
+        #endregion
     }
 }
